The fruit plate panel does not always match the plate it is given. Once it has displayed a max level plate, both score texts stay hidden for any later plate that can still level up. When the score already meets the next level, the "still needed" text is filled with zero or a negative number. When a plate has no next level info, the texts keep whatever they said before.

Every plate should fully determine the panel. Show both texts while score is lacking, only the current score once the target is reached, and neither at max level or without next level info.

The panel has three groups of game objects, for max level, score achieved and normal, plus two texts: txtNowScore for the current score against the target and txtScoreLake for what is still needed. At present setData resets the groups properly, turning all three off before it turns one back on. The two texts get no such reset, and that asymmetry is the root of the problem.

The max level branch turns both texts off and returns. The other paths set label contents and turn groups on, but nothing in them turns the texts on again. Hiding is therefore a one-way step: the first max level plate hides the scores, and a later plate that can still level up gets correct strings written into labels that stay switched off.

This matters because the panel is not built afresh for each plate. The cut fruit game window keeps one instance in a field and passes its current plate to setData. The plate in that field probably changes as the player moves between plates, so a max level plate followed by a lower one is an ordinary sequence and not a contrived one.

Take a max level plate, then a plate whose next level needs 1200 while the player has 1000. Today the second call writes 1000 and 1200 into the first text and 200 into the second, then turns on the normal group, yet both texts remain off from the first call. With the new logic the same second call ends with the normal group on and both texts on, showing those same numbers.

The second weakness is in the same lines. The still-needed text is filled before the score is compared with the target, so it is filled even when nothing is needed. With a score of 1500 against 1200 the achieved group comes on while txtScoreLake receives -300. At exactly 1200 it receives 0, because the comparison is greater than or equal. Neither value is a sensible amount to ask the player for.

I considered clamping the difference at zero, which would remove the minus sign. It would still leave a level-up condition asking for zero more points next to a group that says the condition is met. The max level branch already hides a text that has nothing to say, so hiding txtScoreLake once the target is reached follows a rule the panel already has. The current score stays visible there, since 1500 against 1200 is still true and useful.

The third case is a plate that is not at max level but has no next level info. The present code skips both label calls and falls through to the normal group, so the labels hold whatever the previous plate wrote, or the prefab's own text if there was none. After the 1000 against 1200 plate, such a plate would still claim 200 points are missing. There is no target to compare with, so I keep the normal group and hide both texts.

The smallest repair would be to turn both texts on at the top of setData, beside the lines that turn the groups off. That cures the first case only, and it leaves each branch to remember which texts to turn off again. I prefer one private helper that takes the group to show and a flag for each text. A branch then cannot choose a state without also deciding about the texts, and that omission is exactly what caused the fault.

Inside the helper the order is deliberate. All three groups go off, then the chosen one goes on, which keeps the present handling of an object that might sit in more than one group. The texts are set last, so if a text's own object also happens to be listed in a group, the explicit flag wins. Every call used there is one the panel already makes on the same fields, only with a variable in place of a literal for the texts.

With the missing-info case handled by an early return, the remaining code can read levelStateInfo.score without a repeated null test. The comparison itself does not change, so equality still counts as achieved. The still-needed label is written only after that comparison fails, which means the number put into it is always positive. The language keys and their arguments stay as they are, and a null plate still hides the window before any of this runs.

Two comments need care. The one saying the groups are turned off first describes work that moves into the helper, so it should instead explain that every path settles both the groups and the texts. The summary at the top should mention that the state also decides the text visibility. One thing still has to be checked in the prefab: if the achieved artwork relied on txtScoreLake being visible, its layout may show a gap where that text was.

A test should feed one panel instance a sequence of plates and not only single ones. Max level followed by 1000 against 1200 must end with both texts active and 200 in the second. Then 1200 and 1500 against 1200 must each show the achieved group with only the current score active. A plate without next level info must show the normal group with neither text, and going back to 1000 against 1200 must bring both back. After each step exactly one group should have been turned on.

@@ -1,7 +1,9 @@
 /*
  * Shows the fruit plate panel of the cut-fruit game in one of three states. The states are max
  * level, score reached for the next level, and normal. They depend on the plate's level and the
- * player's total score. The close button is hooked up only while the panel is shown.
+ * player's total score. Each state also decides which of the two score texts are visible, so the
+ * same panel can be given one plate after another. The close button is hooked up only while the
+ * panel is shown.
  */
 using ALPackage;
 using FENTEDOR.CustomUI;
@@ -75,41 +77,60 @@
                 return;
             }
             
-            // All three groups are turned off first, and at most one is turned back on below.
-            ALUGUICommon.setGameObjEnable(maxLevelShowGo, false);
-            ALUGUICommon.setGameObjEnable(scoreAchieveShowGo, false);
-            ALUGUICommon.setGameObjEnable(normalShowGo, false);
+            // The same panel is given different plates, so every path below ends in _setPlateState.
+            // It settles the three groups and both score texts, and nothing is left over from the
+            // plate shown before.
             
             //如果是满级
             if(_iPlateInfo.isMaxLevel())
             {
-                ALUGUICommon.setGameObjEnable(maxLevelShowGo, true);
                 // At max level there is no next level, so both score texts are hidden.
-                ALUGUICommon.setGameObjEnable(txtNowScore, false);
-                ALUGUICommon.setGameObjEnable(txtScoreLake, false);
+                _setPlateState(maxLevelShowGo, false, false);
                 return;
             }
 
             // The current score is the player's count of the normal item TotalScore.
             long nowCount = NPGCommon.getItemCount(CommonEnum.EItemType.EIT_Normal, (long)(CommonDefine.ECommonItemId.TotalScore), false);
             GeneralFruitsStageLevelRefObj levelStateInfo = _iPlateInfo.getNextLevelStateInfo();
-            if(levelStateInfo !=null)
+            // When there is no next level info, the normal group is shown. There is no target score
+            // to print either, so both score texts are hidden.
+            if(levelStateInfo == null)
             {
-                ALUGUICommon.setLabelTxt(txtNowScore,TextTranslate.instance.getLanguage("#1_festival_score_now",nowCount,levelStateInfo.score));
-                // The text shows the score still needed, next level score minus current. For
-                // example, 1200 - 1000 shows 200.
-                ALUGUICommon.setLabelTxt(txtScoreLake,TextTranslate.instance.getLanguage("#1_festival_fruit_plate_levelup_condition_tips",levelStateInfo.score - nowCount));
-            }
-
-            // For example, a score of 1500 against a next level of 1200 shows the achieved group.
-            // When there is no next level info, the normal group is shown.
-            if(levelStateInfo != null && nowCount>= levelStateInfo.score)
-            {
-                ALUGUICommon.setGameObjEnable(scoreAchieveShowGo, true);
+                _setPlateState(normalShowGo, false, false);
                 return;
             }
 
-            ALUGUICommon.setGameObjEnable(normalShowGo, true);
+            ALUGUICommon.setLabelTxt(txtNowScore,TextTranslate.instance.getLanguage("#1_festival_score_now",nowCount,levelStateInfo.score));
+
+            // For example, a score of 1500 against a next level of 1200 shows the achieved group.
+            // No score is lacking then, so the text for the score still needed is hidden.
+            if(nowCount>= levelStateInfo.score)
+            {
+                _setPlateState(scoreAchieveShowGo, true, false);
+                return;
+            }
+
+            // The text shows the score still needed, next level score minus current. For
+            // example, 1200 - 1000 shows 200. It is always above zero here.
+            ALUGUICommon.setLabelTxt(txtScoreLake,TextTranslate.instance.getLanguage("#1_festival_fruit_plate_levelup_condition_tips",levelStateInfo.score - nowCount));
+            _setPlateState(normalShowGo, true, true);
+        }
+
+        //切换水果盘状态
+        // _stateShowGo is the one group to show. The two flags say whether the current score text
+        // and the text for the score still needed are visible in that state.
+        private void _setPlateState(GameObject[] _stateShowGo, bool _showNowScore, bool _showScoreLake)
+        {
+            // All three groups are turned off first, and only the wanted one is turned back on.
+            ALUGUICommon.setGameObjEnable(maxLevelShowGo, false);
+            ALUGUICommon.setGameObjEnable(scoreAchieveShowGo, false);
+            ALUGUICommon.setGameObjEnable(normalShowGo, false);
+            ALUGUICommon.setGameObjEnable(_stateShowGo, true);
+
+            // The texts are set in both directions, because the plate before may have hidden them.
+            // They come last so that the flags win if a text is also part of a group.
+            ALUGUICommon.setGameObjEnable(txtNowScore, _showNowScore);
+            ALUGUICommon.setGameObjEnable(txtScoreLake, _showScoreLake);
         }
 
         //关闭按钮
